When the Serbian_Cyrillic or Serbian_Latin key cannot be deleted from the offline image, the removal carries on and leaves no trace of it. Each of these two deletions should leave a diagnostic warning giving the key path and exit code, so an incomplete removal can be recognised.

Both steps run one cmd line that calls SetACL twice on folder_Removed and then REG DELETE on the same path with /F. The code starts it, waits for it to exit, and moves on to the next pattern without looking at the outcome. If the hive is not loaded, or the key is still protected because SetACL did not take effect, the language key stays in the image and nothing records that.

The needed information is already there. The three commands are joined with &, so cmd runs REG DELETE whatever SetACL did, and the exit code of cmd is that of REG DELETE, the last command. Reading ExitCode on Remove_Process after WaitForExit is therefore enough, and the command line can stay as it is. I prefer this to redirecting the output of the process, because Remove_Process is shared and its start settings probably matter to the other removal methods. These steps also suit the check because each targets one fixed key. A step that loops over search results would only report its last command, and an empty search is a normal result there.

Take the Serbian_Latin step. If REG DELETE succeeds, cmd exits with 0, and the method continues silently both today and afterwards. If REG DELETE fails, it exits with 1. Today that looks exactly like success; with the check, a trace warning carries exit code 1 and the full path from folder_Removed. If SetACL fails but the deletion still works, the code is 0 and no warning is written, which is right because the key is gone.

A key that never existed also gives a nonzero code, so the message says the key was not deleted or does not exist. A trace warning fits better than a dialog, since an unattended run must not stop here. The message is built by concatenation and passed as a single string, so no character in the path is treated as a format item. A test should pin down one warning for a missing key, none for a successful deletion, and that the following steps still run in both cases.

@@ -238,6 +238,14 @@
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // REG DELETE is the last command in the chain, so cmd exits with its exit code. A
+            // nonzero code means the Serbian_Cyrillic key was not deleted, or was never there.
+            // The result of the two SetACL calls is not part of this code.
+            if (Remove_Process.ExitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Serbian removal: registry key was not deleted or does not exist (exit code "
+                    + Remove_Process.ExitCode + "): " + folder_Removed);
+            }
 
             // Any key under Classes whose name contains this GUID is removed, at any depth,
             // because of /S.
@@ -272,6 +280,14 @@
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // The exit code is again that of REG DELETE, this time for the Serbian_Latin key. It
+            // has to be read here, before the next Start replaces it and folder_Removed is
+            // assigned a new path.
+            if (Remove_Process.ExitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Serbian removal: registry key was not deleted or does not exist (exit code "
+                    + Remove_Process.ExitCode + "): " + folder_Removed);
+            }
 
             // After the last two GUID searches, component_Removed holds a GUID. That is why each
             // block below assigns its own pattern before first using it.
